The cash counter's progress bar and diploma only stay right when a game reports earnings through AddCash. SetCash changes the total without touching the bar or the diploma, so a game that reports its running total that way never fills the bar or earns the diploma. A reset to 0 also leaves a stale bar. When the total falls back below the target, the diploma keeps its active sprite. Two quick gains that cross the target can also play the celebration twice.

The bar and diploma should always match the current total, whichever way it is set. The celebration should play once each time the target is crossed.

Today the bar and diploma logic lives only inside AddCash. After adding the amount and starting the text animation, AddCash replaces a zero SuccessSalary with 200 and sets the bar to CashAmount / SuccessSalary. If the total meets the target, it starts animateDiploma unless playedDiplomaSound is already set, and then applies the level's active sprite. There is no branch for a total below the target. Once the active sprite is set, nothing in that method ever puts the inactive one back.

SetCash is a separate path. Its own comment says it sets the text directly, with no counter animation and no progress bar update. Several games use it as their main way of reporting cash. One game fetches the counter and calls SetCash with its running total. Another calls SetCash(cash) after writing the text itself. A third calls SetCash(0) when a round starts. In the first two, the bar never moves and the diploma never lights up, however much is earned. In the third, a bar left from an earlier state is not reset. That third game also guards additions with CashAmount + cashValue >= 0, which means it really does add negative amounts.

Negative amounts expose the second weakness. Take a target of 200 at level 2. AddCash(250) sets the bar to 1.25 and shows Diploma2Active. A later AddCash(-100) brings the total to 150. The bar drops to 0.75, but the sprite stays Diploma2Active because the only sprite assignment sits inside the reached branch. The diploma claims the target is met while the bar says it is not.

The third weakness is in how the celebration is guarded. playedDiplomaSound is set only after the 0.9 s wait inside animateDiploma. Suppose AddCash(200) and then AddCash(10) arrive within that window. Both calls see the flag still false, so both start the coroutine. The sound plays twice and the halo is triggered twice. The scale pulse is worse. The second coroutine reads Diploma.transform.localScale as its original scale. If the first 0.2 s grow tween is still running at that moment, it captures an enlarged scale and returns the diploma to that size instead of the true one. animateDiploma also starts stopParticleSystem twice, once after enabling the halo and again at the end.

I want one place that derives the whole visual state from CashAmount, SuccessSalary and JobLevel: the bar, the sprite, and whether a celebration should start. AddCash, SetCash and SetSuccessSalary all call it. A private refreshProgress method takes over the zero-target fallback, the SetCapacity call and the diploma decision. A small diplomaSprite(bool active) helper folds the two level ladders, for the inactive sprites in SetSuccessSalary and the active ones in AddCash, into one. Levels 3 and 2 keep their own sprites, and any other level still falls back to level 1's.

I considered copying the AddCash block into SetCash. The code itself pushes against that. The level ladder already appears twice, and a third copy plus a below-target branch in two places would drift. Routing everything through one method also means SetSuccessSalary shows the correct sprite if it is ever called after cash has accumulated. Today it always forces the inactive sprite.

To guard the celebration, I keep a Coroutine handle for it. refreshProgress starts animateDiploma only when the target is met, playedDiplomaSound is false and no celebration is pending. animateDiploma clears the handle when it sets the flag after its wait. Nothing after the wait yields, so the coroutine finishes in that same frame. When the total is below the target, refreshProgress stops any pending celebration, clears the handle and resets playedDiplomaSound. Dipping below the target and climbing back therefore celebrates again, which fits "once per crossing". A dip within 0.9 s of crossing cancels the celebration before any sound plays. I prefer this to a single flag set before the wait. That flag would fix the duplicates, but it could not cancel a celebration for a target that has just been lost again.

Because the celebration can now repeat, the halo needs attention. Activating an already active halo object does not restart particles that stopParticleSystem has stopped. So animateDiploma calls DiplomaHalo.Play() explicitly. It also stops any earlier stop timer before starting a new one, keeping the previous timer from cutting the new halo short. That handle is kept in a second field and cleared when stopParticleSystem finishes. The duplicate stopParticleSystem call at the end of animateDiploma goes away. The scale pulse itself is unchanged: 110% over 0.2 s with easeOutExpo, then back. With only one celebration possible at a time and at least 0.9 s between them, the 0.4 s pulse can no longer overlap itself.

Coroutine handles go stale when the object is disabled, because Unity stops the coroutines without telling me. If the counter were disabled during the 0.9 s wait, diplomaRoutine would stay non-null and block every later celebration. An OnDisable that clears both handles covers that. playedDiplomaSound is still false in that case, so the next refresh starts a fresh celebration.

There are effects callers will notice. SetCash now updates the bar and diploma and can start the celebration, which is the point for the games that use it. The text is still set directly with no counter animation. SetCash(0) now resets the bar to 0 and shows the inactive sprite. SetSuccessSalary now also sets the bar, to 0 at the start of a game where CashAmount is 0, and applies the zero-target fallback immediately. The games that call SetCash without ever calling SetSuccessSalary will use the default target of 200. AddCash still ignores zero amounts and still starts the text animation before anything else. I also update the class header comment and the SetCash comment, which the new behaviour would make false.

Examples at target 200, level 2. Under the new code, SetCash(250) gives a bar of 1.25, Diploma2Active, and one celebration 0.9 s later. Today it changes only the text. AddCash(250) followed by AddCash(-100) now ends at a bar of 0.75 with Diploma2Inactive, and a later AddCash(60) reaching 210 celebrates again. AddCash(200) then AddCash(10) within 0.9 s plays the sound exactly once and returns the diploma to its true scale.

A test should pin down several things: the sprite after crossing up and back down for each level, including an unknown level using level 1's sprites; a single PlayDiplomaSound call for two quick gains; a cancelled celebration when the total drops during the wait; a zero target becoming 200; and SetCash(0) setting the bar to 0.

@@ -1,9 +1,10 @@
 /*
  * Counts the cash earned in a job, animating the total on screen and filling a progress bar with
  * the fraction of the target salary reached. SetSuccessSalary sets the target and level and shows
- * that level's inactive diploma. AddCash switches the diploma to its active sprite once the total
- * meets the target and starts a diploma animation with sound, halo particles and a brief scale
- * pulse.
+ * that level's diploma. AddCash and SetCash keep the bar and diploma in step with the total: the
+ * diploma shows its active sprite while the total meets the target and its inactive sprite below
+ * it, and each crossing of the target starts one diploma animation with sound, halo particles and
+ * a brief scale pulse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
 	public int JobLevel = 1;
 
 	private bool playedDiplomaSound = false;
+	private Coroutine diplomaRoutine;
+	private Coroutine haloRoutine;
 
 	/// <summary>
 	/// Finds the scene object named CashCounter on each access and returns that GameObject, not
@@ -45,14 +48,8 @@
 		SuccessSalary = successSalary;
 		JobLevel = level;
 
-		// Levels 3 and 2 get their own sprites; any other level uses level 1's.
-		if(level == 3) {
-			Diploma.sprite = Diploma3Inactive;
-		}else if(level == 2) {
-			Diploma.sprite = Diploma2Inactive;
-		} else {
-			Diploma.sprite = Diploma1Inactive;
-		}
+		// Shows this level's diploma, active only if the cash already meets the new target.
+		refreshProgress();
 	}
 
 	public void AddCash(int cashGained) {
@@ -62,29 +59,7 @@
 
 			TextMeshProAnimator.Init(cashText.gameObject, CashAmount, 1);
 
-			// A target of 0 is replaced by 200, so the division below never divides by zero. For
-			// example, 150 cash against 200 fills the bar to 0.75.
-			if(SuccessSalary == 0) {
-				SuccessSalary = 200;
-			}
-			
-			ProgressBar.SetCapacity((float)CashAmount / (float)SuccessSalary);
-
-			if(CashAmount >= SuccessSalary) {
-				// The flag is set inside animateDiploma after its 0.9 s wait; once set, calls
-				// above the target only reapply the active sprite.
-				if(!playedDiplomaSound) {
-					StartCoroutine(animateDiploma());
-				}
-
-				if(JobLevel == 3) {
-					Diploma.sprite = Diploma3Active;
-				}else if(JobLevel == 2) {
-					Diploma.sprite = Diploma2Active;
-				} else {
-					Diploma.sprite = Diploma1Active;
-				}
-			}
+			refreshProgress();
 		}
 	}
 
@@ -94,18 +69,71 @@
 
 	public void SetCash(int cashAmount) {
 		CashAmount = cashAmount;
-		// Sets the text directly, with no counter animation and no progress bar update.
+		// Sets the text directly, with no counter animation, then updates the progress bar and
+		// diploma as AddCash does.
 		cashText.text = cashAmount.ToString();
+		refreshProgress();
+	}
+
+	private Sprite diplomaSprite(bool active) {
+		// Levels 3 and 2 get their own sprites; any other level uses level 1's.
+		if(JobLevel == 3) {
+			return active ? Diploma3Active : Diploma3Inactive;
+		}else if(JobLevel == 2) {
+			return active ? Diploma2Active : Diploma2Inactive;
+		}
+		return active ? Diploma1Active : Diploma1Inactive;
+	}
+
+	private void refreshProgress() {
+		// A target of 0 is replaced by 200, so the division below never divides by zero. For
+		// example, 150 cash against 200 fills the bar to 0.75.
+		if(SuccessSalary == 0) {
+			SuccessSalary = 200;
+		}
+
+		ProgressBar.SetCapacity((float)CashAmount / (float)SuccessSalary);
+
+		bool reached = CashAmount >= SuccessSalary;
+		Diploma.sprite = diplomaSprite(reached);
+
+		if(reached) {
+			// One celebration per crossing: a call while one is pending, or after it has played,
+			// only reapplies the active sprite.
+			if(!playedDiplomaSound && diplomaRoutine == null) {
+				diplomaRoutine = StartCoroutine(animateDiploma());
+			}
+		} else {
+			// Falling below the target cancels a pending celebration and lets the next crossing
+			// celebrate again.
+			if(diplomaRoutine != null) {
+				StopCoroutine(diplomaRoutine);
+				diplomaRoutine = null;
+			}
+			playedDiplomaSound = false;
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops this object's coroutines when it is disabled, so their handles are stale.
+		diplomaRoutine = null;
+		haloRoutine = null;
 	}
 
 	IEnumerator animateDiploma() {
 		yield return Yielders.Get(0.9f);
 		playedDiplomaSound = true;
+		diplomaRoutine = null;
 
 		AudioHandler.Instance.PlayDiplomaSound();
 
 		DiplomaHalo.gameObject.SetActive(true);
-		StartCoroutine(stopParticleSystem());
+		// A new celebration restarts the halo and its stop timer.
+		if(haloRoutine != null) {
+			StopCoroutine(haloRoutine);
+		}
+		DiplomaHalo.Play();
+		haloRoutine = StartCoroutine(stopParticleSystem());
 
 		Vector3 origScale = Diploma.transform.localScale;
 		Vector3 toScale = Diploma.transform.localScale;
@@ -116,8 +144,6 @@
 		.setOnComplete(()=>{
 			LeanTween.scale(Diploma.gameObject, origScale, 0.2f).setEase(LeanTweenType.easeOutExpo);
 		});
-
-		StartCoroutine(stopParticleSystem());
 	}
 
 	IEnumerator stopParticleSystem () {
@@ -125,5 +151,6 @@
 		yield return Yielders.Get(2f);
 		List<ParticleSystem> allParticleSystems = this.gameObject.transform.GetComponentsInChildren<ParticleSystem>().ToList();
 		allParticleSystems.ForEach(x => x.Stop());
+		haloRoutine = null;
 	}
 }
